The test for braking and drifting at a corner only looks at the order of the phases, not at where on the track they happen. A car that starts braking inside the corner, or drifts long after leaving it, still passes. Every track in these tests also has at most one corner, so nothing shows that a later corner is handled like the first.

Make the checks tie braking and drifting to the corner they belong to, cover a track with two corners, and confirm that an extra corner costs time on a track of equal length. Keep the existing expectations.

The test named CarBrakesBeforeCornerAndDriftsThrough promises more than it checks. It looks up the first R_BREAK in the phase log and then asks whether R_DRIFT or R_STABIITY turns up anywhere from that index on. That is a statement about order only. The track has a straight of 300, a corner up to 450 and a final straight up to 800, and none of those distances takes part in the phase check.

The cause sits in PhaseLog. OnPhase receives accumDistance together with the new phase, but the log stores only newPhase. By the time the test reads the log, the one value that says where a phase began is gone. The assertion message says there was no braking before the corner, yet the condition behind it is only that braking occurs at all.

An example shows the gap. Suppose the simulator reports R_BREAK at 310 and R_DRIFT at 320. Under the present lines the index of R_BREAK is zero or more, the rest of the log contains R_DRIFT, and both phase assertions pass, although the car is already 10 into the corner when it brakes. With distances kept, I search for R_BREAK from 0 up to but not including 300, find nothing at 310, and the test fails with a message naming the corner at 300. If braking comes at 250 and drifting at 305, both the present and the new checks pass.

The second gap is the shape of the track. The Car helper accepts a path, but it always passes a direction list holding a single 1, so it can only describe one corner properly. A fault that appears when the simulator moves on to a second corner, such as a brake point still computed from the first, would go unnoticed. I want a track with two corners, and the helper therefore needs to take directions as well.

I make the directions an optional last parameter that falls back to the same single-entry list. Deriving the list from the number of corners is tempting, but the straight track with only one path value currently passes that single direction too, and a derived list would be empty for it. I have no reason to change what the simulator receives there. Calls that give only stats, or stats with a listener and a path, therefore behave as they do now.

For the log I keep phases as it is and add a parallel list of distances, filled in the same callback so the two always have equal length. A small record type would also work, but the parallel list is the lighter change and leaves phases usable directly in an assertion. On top of it sits a search that takes a starting index, a distance range and the phases wanted, and gives back the first matching index or -1. The range includes its lower end and excludes its upper end, so braking reported exactly at 300 does not count as braking before the corner.

The corner check itself belongs in one helper driven by the path, because the one-corner and two-corner tests need the same rule. Path values alternate between the end of a straight and the end of a corner, so every odd index is a corner end. For each of them the helper takes the straight in front, requires R_BREAK to start on it, and then requires R_DRIFT or R_STABIITY to start later in the log and before the corner ends. On a path with a single value the loop never runs, which is right for a track without corners, though such a track then needs some other assertion.

For the drift I use the brake position, not the corner start, as the lower bound. The simulator probably switches to drifting once it has entered the corner, but I do not want to fail a run over a drift reported a hair early because of how a tick is stepped. The upper bound is the part that matters: a drift that begins at 500 passes today and fails under the new rule for a corner ending at 450. No old strictness is lost, since a match after a brake on the straight is also a match after the first brake in the log.

The two-corner track runs 300, 450, 750, 900, 1250. The second straight is again 300 long, and the car enters it already moving, so it should have at least as much need to brake as at the first corner. With those values the helper looks for braking between 0 and 300 and again between 450 and 750. A log that brakes at 250, drifts at 305 and never brakes again satisfies the order check used today, and it fails at the corner starting at 750.

The timing side gets a matching case. Both tracks are 1250 long and share their first corner, so the only difference is whether 750 to 900 is a bend or part of the straight. The track with two corners has to take longer. I compare the two times instead of pinning absolute values, in line with the other timing checks, because exact times depend on tuning constants that may legitimately move.

The straight run in the existing test gains a log as well, with an assertion that R_DRIFT never appears there. This is the control case: if drifting were reported on any track whatsoever, finding it near a corner would prove little. I leave R_STABIITY out of that control, because I am less sure that it can only occur in a bend. The comparison between the cornered and the straight time stays, with its comment.

One assumption still has to be checked when the tests first run: that accumDistance counts from the start line and not from the start of the current region. The name and the cumulative path values both suggest the former. If it turned out to be per region, the second corner's braking would be reported below 450 and the two-corner test would fail plainly instead of passing by accident. The opening comment also needs to mention the stored distances and the per-corner check, since it describes what each helper is for.

@@ -1,8 +1,9 @@
 /*
  * Runs the race simulator to the finish and checks that finish times respond to car stats, speed
- * modifiers and corners. Car builds and starts a simulator, Run ticks it to the end, and PhaseLog
- * keeps each new phase the simulator reports. The static constructor runs first so the simulator
- * finds game data.
+ * modifiers and corners, and that the car brakes and drifts at every corner. Car builds and starts
+ * a simulator, Run ticks it to the end, PhaseLog keeps each new phase the simulator reports with
+ * its distance, and AssertCornersTaken checks those against the track. The static constructor runs
+ * first so the simulator finds game data.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,12 +19,29 @@
 {
 	class PhaseLog : IRaceEventListener
 	{
+		// phases[i] began at distances[i], measured from the start of the track.
 		public List<int> phases = new List<int>();
+		public List<double> distances = new List<double>();
 		public void OnCorner(bool isCorner, int dir, double raceTime, double realSpeed) { }
 		public void ActionStep(double raceTime, double accumDistance) { }
 		public void OnFinish(double raceTime, double realSpeed) { }
 		public void Record(bool isCorner, double realSpeed) { }
-		public void OnPhase(int nRegion, int oldPhase, int newPhase, double accumDistance) { phases.Add(newPhase); }
+		public void OnPhase(int nRegion, int oldPhase, int newPhase, double accumDistance)
+		{
+			phases.Add(newPhase);
+			distances.Add(accumDistance);
+		}
+
+		// Index, at or after start, of the first wanted phase that began in [from, to), or -1.
+		public int FindFirst(int start, double from, double to, params int[] wanted)
+		{
+			for (int i = start; i < phases.Count; ++i)
+			{
+				if (distances[i] >= from && distances[i] < to && System.Array.IndexOf(wanted, phases[i]) >= 0)
+					return i;
+			}
+			return -1;
+		}
 	}
 
 	static RaceSimulatorTests()
@@ -44,12 +62,14 @@
 			.SetAttribMaxSpd(value).SetAttribStability(value).Build();
 	}
 
-	// Straight 300, corner 150 (drift to the right), straight 350.
-	static RaceSimulator Car(int stats, IRaceEventListener listener = null, List<double> path = null)
+	// Default track: straight 300, corner 150 (drift to the right), straight 350. A track with more
+	// than one corner passes its own dirs, one entry per corner.
+	static RaceSimulator Car(int stats, IRaceEventListener listener = null, List<double> path = null,
+		List<int> dirs = null)
 	{
 		RaceSimulator sim = new RaceSimulator(listener);
 		// Path values are cumulative end distances: 300 to 450 is the 150-long corner.
-		sim.SetPath(path ?? new List<double> { 300, 450, 800 }, new List<int> { 1 });
+		sim.SetPath(path ?? new List<double> { 300, 450, 800 }, dirs ?? new List<int> { 1 });
 		sim.SetPerformance(Stats(stats));
 		sim.OnStart();
 		return sim;
@@ -65,6 +85,24 @@
 		return sim.resultTime;
 	}
 
+	// Path values alternate between the end of a straight and the end of a corner, so every odd
+	// index is a corner.
+	static void AssertCornersTaken(PhaseLog log, List<double> path)
+	{
+		for (int i = 1; i < path.Count; i += 2)
+		{
+			double straightStart = i > 1 ? path[i - 2] : 0;
+			double cornerStart = path[i - 1];
+			int brake = log.FindFirst(0, straightStart, cornerStart, RaceSimulator.R_BREAK);
+			Assert.True(brake >= 0, "no braking before the corner at " + cornerStart);
+			// The search starts at the braking phase, so a drift reported only before braking
+			// would not count.
+			int drift = log.FindFirst(brake, log.distances[brake], path[i],
+				RaceSimulator.R_DRIFT, RaceSimulator.R_STABIITY);
+			Assert.True(drift >= 0, "no drift through the corner at " + cornerStart);
+		}
+	}
+
 	[Fact]
 	public void BetterCarFinishesSooner()
 	{
@@ -72,6 +110,15 @@
 		double weak = Run(Car(200));
 		Assert.True(strong > 0 && weak > 0);
 		Assert.True(strong < weak, strong + " vs " + weak);
+	}
+
+	[Fact]
+	public void ExtraCornerCostsTime()
+	{
+		// Both tracks are 1250 long and share the first corner.
+		double one = Run(Car(600, null, new List<double> { 300, 450, 1250 }));
+		double two = Run(Car(600, null, new List<double> { 300, 450, 750, 900, 1250 }, new List<int> { 1, 1 }));
+		Assert.True(two > one, two + " vs " + one);
 	}
 
 	[Fact]
@@ -95,17 +142,26 @@
 	public void CarBrakesBeforeCornerAndDriftsThrough()
 	{
 		PhaseLog log = new PhaseLog();
-		double withCorner = Run(Car(600, log));
-		double straight = Run(Car(600, null, new List<double> { 800 }));
+		PhaseLog straightLog = new PhaseLog();
+		List<double> path = new List<double> { 300, 450, 800 };
+		double withCorner = Run(Car(600, log, path));
+		double straight = Run(Car(600, straightLog, new List<double> { 800 }));
 
-		// The search starts at the first braking phase, so a drift reported only before braking
-		// would not count.
-		int brake = log.phases.IndexOf(RaceSimulator.R_BREAK);
-		Assert.True(brake >= 0, "no braking before the corner");
-		Assert.Contains(log.phases.GetRange(brake, log.phases.Count - brake),
-			p => p == RaceSimulator.R_DRIFT || p == RaceSimulator.R_STABIITY);
+		AssertCornersTaken(log, path);
+		Assert.DoesNotContain(RaceSimulator.R_DRIFT, straightLog.phases);
 		// The straight track has the same total length, 800, so the extra time comes from the
 		// corner.
 		Assert.True(withCorner > straight, withCorner + " vs " + straight);
 	}
+
+	[Fact]
+	public void CarBrakesAndDriftsAtEveryCorner()
+	{
+		PhaseLog log = new PhaseLog();
+		// The second straight is as long as the first and is entered at speed, so the car has to
+		// brake for the second corner too.
+		List<double> path = new List<double> { 300, 450, 750, 900, 1250 };
+		Run(Car(600, log, path, new List<int> { 1, 1 }));
+		AssertCornersTaken(log, path);
+	}
 }
